The Checkup page looks at startup apps, the power plan, uptime and free memory, but never at disk space. A nearly full system drive is one of the most common reasons a PC feels sluggish: updates stall, and games can't install or patch. Checkup should also report how much space is free on the drive Windows lives on. It should say Good when there is comfortable room and Warn when space is short. If the drive can't be read, it should say so rather than claim all is well or take the whole page down.

Run builds its list from exactly four probes: Startup, PowerPlan, Uptime and Memory, always in that order. Each probe returns a Tip with a fixed Id, a status and the texts. None of them considers storage, even though the file's own summary calls the checks "a few quick looks at what slows a PC down." A system drive with only a few gigabytes left is a classic case. Windows needs room for updates and its page file. Games, which the other tips mention, need room to download and patch. So the gap is real, and it belongs in this class rather than anywhere else.

I want a fifth probe, Disk, built the same way as Memory. It reads two figures, compares them with thresholds, and returns either a Good tip or a Warn tip with the free figure in the title. I append it to the end of the list in Run. The existing four keep their positions, and the fixed-order promise in the header comment still holds. That comment currently says "four separate probes" and lists them, so I rewrite it to name five and describe the disk check.

To find the drive, I take Path.GetPathRoot of Environment.SystemDirectory. For a typical install that gives "C:\". It is better than hard-coding C:, because Windows is not always on C:. It is also better than going through DriveInfo.GetDrives, which would pull in removable and network drives that have nothing to do with how fast the PC boots or patches. For the texts I trim the trailing backslash, so the title reads "on C:" rather than "on C:\". Both come from the standard library under System.IO, so I need a using System.IO at the top. No other new dependency is needed.

Reading DriveInfo can throw. AvailableFreeSpace and TotalSize raise IOException when the drive isn't ready, and UnauthorizedAccessException is possible too. MainWindow runs Checkup.Run inside Task.Run and awaits it. An exception from one probe would therefore fail the whole list, and the page would lose the four findings that worked fine. That is worse than the problem I am adding the probe for. So I create the DriveInfo and read both figures inside a try. I catch those two exception types and leave total at zero, as initialised before the try. A total of zero or less then means "couldn't read". For that case I return a Warn tip saying the free space on that drive couldn't be checked. A Good tip would be a false reassurance. Fix would be wrong too, since there is nothing to run. The file has no other try blocks. I use plain catch clauses rather than exception filters, to match the older style the file uses elsewhere, such as declaring int code before the out call.

Now the threshold. A fixed byte count alone is unfair across drive sizes. A share alone lets a small drive report Good while it has almost nothing left. I use both, as two private constants next to the power-scheme ones, each with a comment. DiskFreeShare is 0.10 and DiskFreeMin is 20.0 * 1073741824, which is 20 GiB, written the same way as the 2 GiB memory limit. The result is Good only when free / total is at least 0.10 and free is at least 20 GiB. Otherwise it is Warn.

Two examples with these lines. A 500 GiB system drive with 30 GiB free has a share of 0.06. That is below 0.10, so the result is Warn, titled "Only <30 GiB as Fmt.Bytes prints it> free on C:". A 128 GiB drive with 15 GiB free has a share of about 0.117, which passes the share test. But 15 GiB is below 20 GiB, so it is still Warn. A 500 GiB drive with 100 GiB free passes both tests and gets the Good tip, whose body gives the same free figure. Under the present code, all three cases produce no disk finding at all. The list simply has four entries.

Status is Warn, not Fix, and there is no Action. Freeing disk space means the user deciding what to delete or uninstall. I don't want a one-click closure guessing at that. This also keeps the Tip class comment accurate: the power probe is still the only one that sets DoneText and the only one that sets an Action. The view model maps Warn to the amber glyph and brushes, so the new tip renders with no change outside this file. The Id "disk" is shared by all three outcomes, consistent with the documented rule that a probe's Good and non-Good results carry the same Id.

Fmt.Bytes already takes a double, as Memory passes it one. So I keep free and total as doubles. AvailableFreeSpace is a long and converts implicitly, and that also makes free / total a floating-point division rather than an integer one. That matters: with longs, 30 GiB / 500 GiB would truncate to 0, and every drive under 100% free would fail the share test.

I considered measuring the user's profile drive or the drive where games are installed instead. The system drive is the one whose shortage hurts Windows itself, and it needs no guessing about install paths. That fits a "quick look" better. I also considered a single percentage with no byte floor. The floor is what catches small SSDs, which are exactly the machines most likely to run short.

A test should pin down the boundaries. Exactly 10% free together with at least 20 GiB is Good, since both comparisons are greater-or-equal. Just under either limit is Warn. A drive whose reads throw gives the "couldn't check" Warn instead of an exception. Run should now return five tips, with Ids in the order startup, power, uptime, memory, disk, so nothing that indexes the first four is disturbed.

@@ -1,12 +1,14 @@
 /*
- * Builds the Checkup page's findings from four separate probes: enabled startup entries flagged
- * for turning off, the active power scheme as powercfg prints it, time since boot, and free
- * memory. Run calls each probe once in that fixed order and returns their Tips in the same order.
+ * Builds the Checkup page's findings from five separate probes: enabled startup entries flagged
+ * for turning off, the active power scheme as powercfg prints it, time since boot, free memory,
+ * and free space on the drive Windows lives on. Run calls each probe once in that fixed order
+ * and returns their Tips in the same order.
  * Each Tip carries a status, and only the power finding carries an Action closure that a caller
  * can run later to apply the fix and learn whether it worked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Revv
@@ -39,9 +41,16 @@
         private const string PowerSaver = "a1841308-3541-4fab-bc81-f71556f20b4a";
         private const string Balanced = "381b4222-f694-41f0-9685-ff5bb260df2e";
 
+        /// <summary>
+        /// The system drive counts as roomy only when at least this share of it is free and at
+        /// least this many bytes are free. 20.0 * 1073741824 is 20 GiB.
+        /// </summary>
+        private const double DiskFreeShare = 0.10;
+        private const double DiskFreeMin = 20.0 * 1073741824;
+
         public static List<Tip> Run()
         {
-            return new List<Tip> { Startup(), PowerPlan(), Uptime(), Memory() };
+            return new List<Tip> { Startup(), PowerPlan(), Uptime(), Memory(), Disk() };
         }
 
         private static Tip Startup()
@@ -110,5 +119,39 @@
                 Body = "Games stutter when memory runs out. Boost closes the apps you don't need right now."
             };
         }
+
+        private static Tip Disk()
+        {
+            // The system drive is the root of the Windows system folder, for example C:\ for
+            // C:\Windows\system32. The texts show it without the trailing backslash.
+            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            string name = root.TrimEnd('\\');
+            double free = 0, total = 0;
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                free = drive.AvailableFreeSpace;
+                total = drive.TotalSize;
+            }
+            catch (IOException)
+            {
+                // Drive not ready; total stays 0 and is reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not allowed to read the drive; total stays 0 and is reported below.
+            }
+            if (total <= 0)
+                return new Tip { Id = "disk", Status = TipStatus.Warn, Title = "Couldn't check free space on " + name, Body = "The free space on your system drive couldn't be read right now." };
+            // Both limits must hold for Good. For example, 30 GiB free of 500 GiB is a share of
+            // 0.06, below DiskFreeShare, so the result is Warn.
+            if (free / total >= DiskFreeShare && free >= DiskFreeMin)
+                return new Tip { Id = "disk", Status = TipStatus.Good, Title = "Plenty of disk space free", Body = Fmt.Bytes(free) + " is free on " + name + "." };
+            return new Tip
+            {
+                Id = "disk", Status = TipStatus.Warn, Title = "Only " + Fmt.Bytes(free) + " free on " + name,
+                Body = "Windows needs room for updates, and games need room to install and patch. Removing games and files you no longer use frees space."
+            };
+        }
     }
 }
